The run-as dialog only understands a plain account name in its user name box. Someone who types or pastes the usual Windows form DOMAIN\user gets the whole text back as the user name, next to whatever the domain box holds, and that pair is no proper set of credentials.

Please accept that form. Callers should receive the two parts separately, without surrounding spaces. The domain box should show the domain in use, locked, and get its earlier text back once the name is plain again. OK should be unavailable while either part is missing. Plain names must behave as today.

The dialog hands its input to callers through read-only properties, and today these are direct reads of the boxes. Domain returns this.txtDomain.Text and Username returns this.txtUsername.Text, so nothing relates one box to the other. If the user name box holds a name that already carries a domain, that domain stays buried inside the Username value.

This matters because of what happens to the values. The calling code passes Username, Password and Domain to GetWindowsIdentity, and it also copies Domain and UserName into separate process start settings. Both uses expect an account in one value and a domain in the other. A Username with a backslash in it, next to an empty or different Domain, probably makes the logon fail, and nothing in the dialog would tell the user why.

Take an example. The domain box holds LAB and the user name box holds CORP\operator. Under the present getters, Domain is "LAB" and Username is "CORP\operator", so two domains are in play. Under the new getters, Domain is "CORP" and Username is "operator". For a plain name, with LAB and operator in the boxes, the result is "LAB" and "operator" both before and after.

The split belongs in the dialog and not in the caller. The dialog knows that the text was typed by a person into one of two related boxes, and its properties already promise a domain and a user name. Solving it here also means that the calling code keeps reading the same three properties and needs no change. The names and types of those properties stay as they are.

I want one method to decide what a qualified name is, so SplitUsername looks for the first backslash and returns false when there is none. Domain and Username both call it. Domain could in principle keep reading txtDomain, because the box will show the same value, but then the result would depend on an event handler having run. When both getters read the same text through the same method, the pair cannot disagree.

A quieter approach would be to split only in the getters and leave the boxes alone. I reject that because the user could see LAB in the domain box while CORP is what gets used. The opposite approach is to rewrite both boxes when the user leaves the user name box. That changes what the person typed, and a user who presses Enter straight from the user name box probably never triggers the Leave event. Following the text in TextChanged avoids both problems.

So txtUsername_TextChanged makes the domain box follow the name. On the first change that makes the name qualified, ShowDomainFromUsername saves the text of txtDomain in typedDomain and sets ReadOnly. From then on it only updates the displayed domain. The domainFromUsername flag is what keeps the next keystroke from overwriting the saved text with a value that the dialog itself put there.

When the backslash disappears again, RestoreTypedDomain puts the saved text back and unlocks the box. With LAB typed first, entering CORP\ shows CORP in the domain box, and deleting the backslash brings LAB back. If the name was never qualified, RestoreTypedDomain returns at once, so ordinary typing of a plain name never touches the domain box.

I prefer ReadOnly to disabling the box, because the text stays selectable and a long domain can still be scrolled and checked. The user gets the box back by removing the domain from the user name, which is also where the domain came from.

A half-typed name needs a decision. CORP\ has a domain but no account, and \operator has an account but no domain. Falling back to the domain box in the second case would be a guess, so I treat both as qualified but incomplete and do not allow OK. An entirely empty user name box contains no backslash, so OK stays available there. Whether an empty name should be accepted is a separate question, and I leave that behaviour alone.

Disabling btnOK covers the mouse, but I do not want to assume how this button control reacts to the Enter key while it is disabled. AllowOK therefore also clears the form's AcceptButton and sets it back to btnOK when the name is usable. This takes for granted that btnOK is the accept button from the start, which has to be checked in the form's setup. Cancelling is not affected by either assignment.

Spaces are the other likely accident, mainly from pasting. In a qualified name I trim both parts, so " CORP\operator " gives "CORP" and "operator", and "CORP\ " counts as incomplete. A plain name is returned exactly as typed, because trimming it would change what callers get today. With a second backslash, as in CORP\a\b, the account becomes "a\b". I leave it to the logon to refuse that name.

The form .\operator needs no special case. The split gives the domain "." and the account "operator", and Windows logon functions take a single dot to mean the local machine. A name in the user@domain form contains no backslash, so it passes through unchanged together with the text of the domain box. I keep it out of scope, because there the domain is part of the user name and should not be separated from it.

A test can create the dialog and set the Text of the boxes, which raises TextChanged without the form being displayed. It should pin the plain pair, the CORP\operator pair with LAB in the domain box, and the trimmed variant. It should also check that LAB returns after the backslash is removed, even when several characters were typed in between, and that txtDomain.ReadOnly follows along. Finally, btnOK should be disabled for CORP\ and \operator, and enabled again for CORP\operator and for an empty box.

@@ -6,7 +6,17 @@
 {
     public class RunAsDialog : Telerik.WinControls.UI.RadForm
     {
+        // NOTE: Separates the domain from the account in a name such as DOMAIN\user.
+
+        private const Char DomainSeparator = '\\';
+
         private System.ComponentModel.IContainer components = null;
+
+        // NOTE: While the user name supplies the domain, txtDomain only displays it.
+        // The text that the user typed there before is kept in typedDomain.
+
+        private bool   domainFromUsername = false;
+        private String typedDomain        = String.Empty;
 
         private Label lblMessage;
         private Panel panel1;
@@ -26,12 +36,34 @@
 
         public String Domain
         {
-            get { return this.txtDomain.Text; }
+            get
+            {
+                String domain;
+                String account;
+
+                if (SplitUsername(this.txtUsername.Text, out domain, out account))
+                {
+                    return domain;
+                }
+
+                return this.txtDomain.Text;
+            }
         }
 
         public String Username
         {
-            get { return this.txtUsername.Text; }
+            get
+            {
+                String domain;
+                String account;
+
+                if (SplitUsername(this.txtUsername.Text, out domain, out account))
+                {
+                    return account;
+                }
+
+                return this.txtUsername.Text;
+            }
         }
 
         public String Password
@@ -61,6 +93,58 @@
             this.Error       = String.Empty;
         }
 
+        private void txtUsername_TextChanged(object sender, EventArgs e)
+        {
+            String domain;
+            String account;
+
+            if (SplitUsername(this.txtUsername.Text, out domain, out account))
+            {
+                this.ShowDomainFromUsername(domain);
+                this.AllowOK(domain.Length > 0 && account.Length > 0);
+            }
+            else
+            {
+                this.RestoreTypedDomain();
+                this.AllowOK(true);
+            }
+        }
+
+        private void ShowDomainFromUsername(String domain)
+        {
+            // NOTE: Save the typed text only once, before it is first replaced.
+
+            if (! this.domainFromUsername)
+            {
+                this.typedDomain        = this.txtDomain.Text;
+                this.domainFromUsername = true;
+                this.txtDomain.ReadOnly = true;
+            }
+
+            this.txtDomain.Text = domain;
+        }
+
+        private void RestoreTypedDomain()
+        {
+            if (! this.domainFromUsername)
+            {
+                return;
+            }
+
+            this.txtDomain.Text     = this.typedDomain;
+            this.txtDomain.ReadOnly = false;
+            this.domainFromUsername = false;
+            this.typedDomain        = String.Empty;
+        }
+
+        private void AllowOK(bool allowed)
+        {
+            // NOTE: Clear the accept button too, so that Enter does not confirm the dialog.
+
+            this.btnOK.Enabled = allowed;
+            this.AcceptButton  = allowed ? this.btnOK : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,6 +152,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // NOTE: Returns false for a plain user name. For a name with a separator,
+        // either part may be empty while the user is still typing.
+
+        private static bool SplitUsername(String text, out String domain, out String account)
+        {
+            var index = text.IndexOf(DomainSeparator);
+
+            if (index < 0)
+            {
+                domain  = String.Empty;
+                account = text;
+                return false;
+            }
+
+            domain  = text.Substring(0, index).Trim();
+            account = text.Substring(index + 1).Trim();
+            return true;
         }
 
         private void InitializeComponent()
@@ -146,6 +249,7 @@
             // 
             resources.ApplyResources(this.txtUsername, "txtUsername");
             this.txtUsername.Name = "txtUsername";
+            this.txtUsername.TextChanged += new System.EventHandler(this.txtUsername_TextChanged);
 
             // 
             // lblPassword
